The explorer and inventory search only treats the whole query as one literal substring. Typing two words such as "box big" finds nothing unless a name contains that exact text, spaces included. A stray trailing space hides results that should match, and a query of only spaces marks every item as not found instead of ending the search. Users should be able to type several words in any order and see the items whose names contain all of them. Text in double quotes should stay together as one phrase. A query made only of whitespace should behave like an empty one.

Today `Search` receives the raw text from the input field. If that text is null or empty, it calls `StopSearching`. Otherwise it lowercases the whole string and keeps every searchable whose lowercased `GetName()` contains it. It then resets every item with `Found(false)` and sets `Found(true)` on the matches. The whole query, spaces included, is one needle. That is the cause of every weakness in the task.

Take the query "box big" and the name "BigBox_1". The lowercased name is "bigbox_1" and the needle is "box big". The needle is not in the name, so nothing matches, although the user plainly means an item that is both a box and big. Now take "box " with a trailing space, which is easy to type. The needle "box " is not in "bigbox_1" either, so an item disappears the moment the user presses space to start a second word. A query of three spaces passes the `IsNullOrEmpty` check and searches for "   ". Almost no name contains that, so every item is set to not found and the list looks empty, when the user has really cleared their intent.

The fix is to turn the query into keywords before matching. Whitespace separates keywords. A name matches when it contains every keyword as a case-insensitive substring, in any order. That is AND semantics. I choose AND over OR because each extra word should narrow the results, which is what users of a filter box expect. With OR, typing more would show more.

Sometimes the user does mean a space inside the name, for example a name with two words. For that case, text between double quotes stays together as one keyword. So `"big box"` only matches names that contain "big box" exactly. If a quote is opened and never closed, the rest of the query becomes one phrase. This is the forgiving reading while the user is still typing, because the closing quote usually arrives a keystroke later. Each keyword is trimmed, lowercased and dropped if empty. Duplicates are dropped too, since "box box" should mean the same as "box".

The rule for ending the search moves from the raw string to the parsed keywords. If parsing yields no keywords, `Search` calls `StopSearching`, exactly as an empty string does today. This covers spaces only, empty quotes and a lone quote character. Null and empty input also produce an empty keyword list, so the old early return keeps its meaning.

Parsing belongs in a small static helper that walks the characters with a `StringBuilder` and a flag for whether it is inside a phrase. A quote character flushes the current keyword and toggles the flag. Whitespace flushes only when outside a phrase. Every other character is appended. A second helper flushes the builder into the list, applying the trim, lowercase, empty check and duplicate check in one spot so the three flush points cannot drift apart.

I considered splitting on whitespace with `string.Split`. It is shorter, but it cannot keep quoted phrases together. I would then need a second pass to rejoin quoted pieces, which is harder to get right than one character loop. A regular expression would also work, but the loop is easier to read next to the rest of this class and needs only `System.Text` for the builder.

Matching becomes its own helper. It lowercases the name once and checks that all keywords are contained. I keep the call to `GetName()` exactly as the current code makes it, so any item that behaves today behaves the same way afterwards.

While rewriting `Search` I also read `Searchables` into a local once. The property re-queries `GetComponentsInChildren` on every access. The current body reads it twice, once to find matches and once to reset all items. Using one list for both steps means the same set of items is reset and then marked. The reset-then-mark order and its comment stay as they are, so results from the previous query are still cleared.

Some behaviour changes are visible to callers. A literal double quote can no longer be searched for. Leading and trailing spaces no longer affect matching. A whitespace-only query now ends the search instead of hiding everything. A single plain word such as "box" gives exactly the same result as before: it parses to the keyword "box", and `Matches` performs the same lowercase `Contains` test. `InvokeSearch`, which the inventory view calls, still passes the field text through `Search`, so it picks up the new parsing with no change on the caller's side. `Init` and the listener wiring do not need to change.

The header comment says typing marks matching items as found. I update it to describe keywords, quoted phrases and the whitespace-only case, so it stays accurate. The comment in `ResetSearchBar` about clearing the text firing `onValueChanged` is still true, since the empty string still ends the search through the same path.

A test should pin down a few cases. "box big" and "BIG box" both match "BigBox_1", while "box red" does not. `"big box"` in quotes matches "old big box" but not "BigBox_1". "box " matches the same items as "box". A query of only spaces, `""`, or a lone `"` calls `StopSearching` on every item rather than `Found`. An unclosed `"big bo` is treated as the phrase "big bo". The duplicate query "box box" gives the same matches as "box".

@@ -1,10 +1,13 @@
 /*
  * Filters the explorer by name. Init points it at the searchable root and hooks the input field
- * events. Typing marks matching ISearchable items as found, and an empty query ends the search.
+ * events. Typing splits the query into keywords and marks the ISearchable items whose names
+ * contain every keyword as found. Text in double quotes is one keyword. A query with no
+ * keywords, such as an empty one or only spaces, ends the search.
  * The search icon hides while the field is active.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
     /// </summary>
     private List<ISearchable> Searchables => searchablesParent.GetComponentsInChildren<ISearchable>(true).ToList();
 
+    /// <summary>
+    /// Text between two of these characters is kept as one keyword, spaces included.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     public void Init(Transform searchableParent)
     {
         this.searchablesParent = searchableParent;
@@ -44,19 +52,31 @@
 
     private void Search(string searchWord)
     {
-        if (string.IsNullOrEmpty(searchWord))
+        var keywords = ParseKeywords(searchWord);
+
+        // A query with no keywords, such as only spaces or empty quotes, ends the search.
+        if (keywords.Count == 0)
         {
             StopSearching();
 
             return;
         }
 
-        // The match is a case-insensitive substring, so "box" matches "BigBox_1".
-        var target = Searchables.FindAll(s => s.GetName().ToLower().Contains(searchWord.ToLower()));
+        // Every keyword must be a case-insensitive substring of the name, in any order, so
+        // "box big" matches "BigBox_1" but "box red" does not.
+        var searchables = Searchables;
+        var target = searchables.FindAll(s => Matches(s, keywords));
         // All items are reset to not found before the matches are set, so results from the
         // previous query are cleared.
-        Searchables.ForEach(s => s.Found(false));
+        searchables.ForEach(s => s.Found(false));
         target.ForEach(s => s.Found(true));
+    }
+
+    private static bool Matches(ISearchable searchable, List<string> keywords)
+    {
+        var name = searchable.GetName().ToLower();
+
+        return keywords.All(keyword => name.Contains(keyword));
     }
 
     public void InvokeSearch()
@@ -67,6 +87,56 @@
     private void StopSearching()
     {
         Searchables.ForEach(s => s.StopSearching());
+    }
+
+    /// <summary>
+    /// Splits the query into lower-case keywords. Whitespace separates keywords, and text between
+    /// double quotes stays together as one keyword. Empty keywords and duplicates are dropped.
+    /// </summary>
+    private static List<string> ParseKeywords(string searchWord)
+    {
+        var keywords = new List<string>();
+
+        if (string.IsNullOrEmpty(searchWord))
+        {
+            return keywords;
+        }
+
+        var current = new StringBuilder();
+        var inPhrase = false;
+
+        foreach (var c in searchWord)
+        {
+            if (c == PhraseQuote)
+            {
+                AddKeyword(keywords, current);
+                inPhrase = !inPhrase;
+            }
+            else if (char.IsWhiteSpace(c) && !inPhrase)
+            {
+                AddKeyword(keywords, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // An unclosed quote keeps the rest of the query as one phrase.
+        AddKeyword(keywords, current);
+
+        return keywords;
+    }
+
+    private static void AddKeyword(List<string> keywords, StringBuilder current)
+    {
+        var keyword = current.ToString().Trim().ToLower();
+        current.Clear();
+
+        if (keyword.Length > 0 && !keywords.Contains(keyword))
+        {
+            keywords.Add(keyword);
+        }
     }
 
     private void DeselectSearchBar(string text)
